Ambient radio chatter can play the same clip twice in a row, which sounds like a stuck recording, especially when few clips are assigned. Make back-to-back repeats rare, including from one sequence to the next, keep the calm/combat mix, and let designers tune or disable this in the inspector.

Each segment is chosen by one expression: a random value is compared with 0.2 in combat or 0.9 when calm, and the winning list, combatClips or calmClips, supplies a clip through GetRandom. The result goes straight into clipSegments. Nothing remembers what was picked before, so two neighbouring segments can be the same recording, and so can the end of one sequence and the start of the next.

I want to keep the choice of list separate from the choice of clip. If I rolled the whole expression again after a repeat, a short combat list would push more picks into the calm one and distort the weighting that the comment describes. So the list is settled once per segment, and only the clip is drawn again from it. The last clip lives in a field, not a local, so the comparison also spans sequences. Shuffling the lists or drawing without replacement would be stricter, but it needs extra state per list and has to cope with lists shorter than a sequence.

The redraws must be bounded, because a list with a single clip can never offer another one. A public repeatRerolls of 3 gives that bound and doubles as the inspector option; 0 or a negative value skips the loop and gives today's behaviour. When every redraw hits the same clip, the repeat is accepted.

Suppose calmClips holds four distinct clips, the previous pick is the second, and calm is chosen again. Assuming GetRandom is uniform, the present line repeats that clip one time in four. With three redraws all four draws must match, which is one in 256. With one clip in the list, both versions return that clip. A test should pin down the single-clip case finishing, the zero setting drawing exactly once, and redraws never leaving the chosen list.

@@ -27,6 +27,15 @@
 		public List<AudioClip> combatClips;
 		public FloatRange heightRange = new FloatRange(50f, 200f);
 		/// <summary>
+		/// How many times a segment may be drawn again when it matches the clip picked just before
+		/// it. 0 allows immediate repeats.
+		/// </summary>
+		public int repeatRerolls = 3;
+		/// <summary>
+		/// Most recently picked clip; kept between sequences so a new one does not open with it.
+		/// </summary>
+		private AudioClip lastClip;
+		/// <summary>
 		/// Seconds until the next sequence may start; it only counts down while the camera is at or
 		/// below heightRange.ceil.
 		/// </summary>
@@ -85,7 +94,15 @@
 					{
 						// In combat, a value above 0.2 picks a combat clip, about 80% of segments;
 						// when calm, only values above 0.9 do, about 10%.
-						var aClip = UnityEngine.Random.value > (isCombat ? 0.2f : 0.9f) ? combatClips.GetRandom() : calmClips.GetRandom();
+						var pool = UnityEngine.Random.value > (isCombat ? 0.2f : 0.9f) ? combatClips : calmClips;
+						var aClip = pool.GetRandom();
+						// Redraws stay in the same list to keep the weighting above, and are limited
+						// because a list with one clip can only repeat.
+						for (int reroll = 0; reroll < repeatRerolls && aClip == lastClip; reroll++)
+						{
+							aClip = pool.GetRandom();
+						}
+						lastClip = aClip;
 						clipSegments.Add(aClip);
 					}
 
